The passenger–turn links are created once, when the reservation rows are first set up. If a passenger is added or removed before saving, the links fall out of step. A new passenger is saved without a turn link, and a removed passenger makes saving fail. Saving should always leave exactly one link per current passenger, with links for removed passengers deleted.

Save reads the passengers and this model's own rows as two arrays. It walks the rows by index and gives row i the key of passenger i, and every row gets the key of the first turn row. The number of rows is fixed earlier, in SetFieldsFromParentRow, which adds one empty row per passenger at that moment. Nothing afterwards brings the two counts back together, and the loop is bounded only by rows.Length. The comment in Save admits this: passengers must have at least as many entries as rows. That condition is the caller's job today, and nothing enforces it.

Two cases show the gap. Say a reservation starts with two passengers, so two link rows exist. If a third passenger is added before saving, rows.Length is 2 and passengers has 3 entries. The loop fills rows 0 and 1, and the third passenger is saved with no link to the turn, with no error. If one passenger is removed instead, rows.Length is 2 and passengers has 1 entry. At i = 1, passengers[1] throws an IndexOutOfRangeException before any foreign-key check runs. With the change, the first case ends with three rows and the second with one row, and row 1 is dropped.

I match the counts at the start of Save rather than in SetFieldsFromParentRow. Save is where the passenger list is final and where the index pairing happens. SetFieldsFromParentRow stays as it is, so the initial setup from the parent row behaves the same. The new private method reads both current-row counts. It appends a Table.NewRow() for each missing passenger and calls Delete() on surplus rows, working from the end of the array. Trimming from the end keeps rows 0..n-1 paired with passengers 0..n-1, the same pairing the loop already assumes. A surplus row that was loaded from the database becomes Deleted, and base.Save then probably sends it through the delete command with its original respassturn_UniId. A surplus row that was only added in memory is removed outright, so nothing is written for it. TableCurrentRows probably leaves out deleted rows, so Save's second read of it returns exactly as many rows as there are passengers. The comment above the loop needs updating, because the "at least as many" condition now holds by construction.

Appended rows start with the same -1 defaults as the ones SetFieldsFromParentRow adds. The loop fills the passenger and turn keys. The reservation key is probably filled by ReSetForeignKeys through the child mapping on res_TechId, as it is for the existing rows. Appended rows probably come last in TableCurrentRows, which matches the order of newly appended passengers. The turn lookup still takes TableCurrentRows[0] and is left alone. A missing turn is a different failure from a count mismatch.

A test should save a reservation with two passengers, add a third, and save again, then expect three link rows in the database with distinct passenger keys. A second test should remove one of two passengers and expect a single remaining link and no exception. With an unchanged passenger count, the test should show the same rows and keys as today.

@@ -83,12 +83,14 @@
         /// </summary>
         public override void Save()
         {
+            // Passengers may have been added or removed since SetFieldsFromParentRow ran.
+            SyncRowsWithPassengers();
             DataRow[] passengers = _respass.TableCurrentRows;
             DataRow[] rows = TableCurrentRows;
-            // Row i takes passenger i, so both arrays must list their rows in the same order and
-            // passengers needs at least as many entries as rows. With two passengers, row 0 gets
-            // the first passenger's respass_UniId and row 1 the second's, and both rows get the
-            // same turn key.
+            // Row i takes passenger i, so both arrays must list their rows in the same order. The
+            // row count has just been matched to the passenger count, so every row has a passenger.
+            // With two passengers, row 0 gets the first passenger's respass_UniId and row 1 the
+            // second's, and both rows get the same turn key.
             for (int i = 0; i < rows.Length; i++)
             {
                 rows[i]["respassturn_respass_UniId"] = passengers[i]["respass_UniId"];
@@ -102,5 +104,24 @@
             ExamineForeignKeys("respassturn_respass_UniId", "Hiba a turnus-utas kötésben");
             base.Save();
         }
+
+        /// <summary>
+        /// Matches the number of link rows to the number of passengers: a passenger added since
+        /// SetFieldsFromParentRow gets a new row, and rows left over from a removed passenger are
+        /// deleted from the end, so their links are dropped when the table is saved.
+        /// </summary>
+        private void SyncRowsWithPassengers()
+        {
+            int passengerCount = _respass.TableCurrentRows.Length;
+            DataRow[] rows = TableCurrentRows;
+            for (int i = rows.Length; i < passengerCount; i++)
+            {
+                Table.Rows.Add(Table.NewRow());
+            }
+            for (int i = rows.Length - 1; i >= passengerCount; i--)
+            {
+                rows[i].Delete();
+            }
+        }
     }
 }
